A compass calibration run reports its result as a calibration status, but turning that status into something a test operator can read is left to every caller. The status values between 0x01 and 0x0B have no name, so printing such a status shows only a bare number. Callers must also work out for themselves which outcomes are worth retrying, such as a tilted device or one moved too fast, and which are final. Callers need one shared way, kept next to the status definitions, to get a readable description and to tell whether another attempt makes sense.

The file defines two enums and nothing else. EnumCompassCalibrationStatus is what a calibration reports: Calibrate returns it, and OnCalibrationCompleted receives it as its argument. The members are eCompassCalibrationOk at 0x00, a general eCompassCalibrationFail at 0x01, four specific failure reasons from 0x0B to 0x0E, and eCompassCalibrationUserAbort at 0xFF. The file already warns that 0x02 to 0x0A have no name. Casting such a number gives an enum whose ToString returns only the digits, "so unnamed results need explicit handling." Nothing in the file provides that handling, so each consumer has to write its own.

Here is what that means for a result of 0x05 today. ToString gives "5", which gives an operator no sign that it is a calibration outcome at all. For eCompassCalibrationTilt, ToString gives "eCompassCalibrationTilt". That can be read, but it is an identifier, not a message. Neither result says whether the operator should simply try again. The four named reasons (timeout, tilt, too fast, no rotation) all describe how the device was handled during the run, which the operator can fix on the next attempt. Success, a user abort and an unspecified failure are not like that.

I want a small static class in the same namespace, next to the enums, with two members. Describe takes a status and returns a readable sentence for each named value. For anything else it returns "Calibration ended with unnamed status 0x" followed by the value in two hex digits. CanRetry returns true only for the four handling-related reasons. Because Describe covers every named value plus a hex fallback, the unnamed gap is handled in one place instead of at each call site.

I am not putting this logic on the enum through attributes such as a description attribute read by reflection. That would need new usings and reflection code, it would still need a fallback for unnamed values, and it would not answer the retry question. Extension methods would read nicely but assume a newer language level than the file otherwise shows. Plain static methods work everywhere and fit the declarative style of the file. I also leave EnumCompassErrors alone. Its members are HRESULT-style codes that go through a different path, and mixing them in would blur the purpose of the helper.

For the unnamed fallback I use the value printed as hex with "X2". The file itself talks about these values in hex (0x01, 0x0B, 0xFF), so an operator can match the text against the same notation. For 0x05 the new description is "Calibration ended with unnamed status 0x05". I avoid calling it a failure, because the file only says those values have no name, not what they mean. For eCompassCalibrationTilt the description reads "Calibration failed because the device was tilted", and CanRetry gives true. For eCompassCalibrationUserAbort the description is "Calibration aborted by the user", and CanRetry gives false, since repeating an abort the user chose would be wrong. eCompassCalibrationFail also gives false, because "no specific reason" offers nothing the operator could change.

On edge cases, a value above 0xFF should never arrive from a byte-sized status. If one did, "X2" would simply print more digits, still readable. eCompassCalibrationOk gives false from CanRetry, which is right because nothing needs repeating. The enums themselves keep every name and value, so Calibrate and OnCalibrationCompleted compile and behave exactly as before. The helper is purely additive.

The surrounding comments need small updates so they stay true. The file header lists what the file defines, so it should mention the helper. The "DERIVED TYPES DEFINED IN THIS FILE" list gains the new class. The summary on the unnamed range should point to where that explicit handling now lives rather than leave it as an open instruction.

A test should check that every named status gives a distinct non-empty description. It should check that a cast of 0x05 gives exactly "Calibration ended with unnamed status 0x05" and that 0x0A gives "...0x0A" in uppercase hex. It should also check that CanRetry is true for exactly the four values from 0x0B to 0x0E and false for Ok, Fail, UserAbort and an unnamed value.

@@ -1,13 +1,15 @@
 /*
  * Defines the compass failure codes and the status values that a calibration run reports. The
  * error constants need unchecked casts because their literals exceed int.MaxValue, which leaves
- * them negative as int.
+ * them negative as int. A small helper class turns a calibration status into readable text,
+ * including the unnamed values, and tells whether another calibration attempt can help.
  */
 namespace Nokia.ProductApi.HardwareTest
 {
 	// DERIVED TYPES DEFINED IN THIS FILE
 	// EnumCompassErrors
 	// EnumCompassCalibrationStatus
+	// CompassCalibrationStatusInfo
 
 	public enum EnumCompassErrors
 	{
@@ -58,6 +60,7 @@
 		/// <summary>
 		/// The status values between 0x01 and 0x0B have no name. Casting such a number gives an
 		/// enum whose ToString returns only the digits, so unnamed results need explicit handling.
+		/// CompassCalibrationStatusInfo.Describe prints them as hex instead.
 		/// </summary>
 		eCompassCalibrationTimeout = 0x0B,
 		eCompassCalibrationTilt = 0x0C,
@@ -68,4 +71,47 @@
 		/// </summary>
 		eCompassCalibrationUserAbort = 0xFF,
 	}
+
+	/// <summary>
+	/// Helpers for presenting and acting on a compass calibration status.
+	/// </summary>
+	public static class CompassCalibrationStatusInfo
+	{
+		/// <summary>
+		/// Returns a readable description of the status. Unnamed values are shown in hex.
+		/// </summary>
+		public static string Describe(EnumCompassCalibrationStatus status)
+		{
+			switch (status)
+			{
+				case EnumCompassCalibrationStatus.eCompassCalibrationOk:
+					return "Calibration successful";
+				case EnumCompassCalibrationStatus.eCompassCalibrationFail:
+					return "Calibration failed, no specific reason";
+				case EnumCompassCalibrationStatus.eCompassCalibrationTimeout:
+					return "Calibration timed out";
+				case EnumCompassCalibrationStatus.eCompassCalibrationTilt:
+					return "Calibration failed because the device was tilted";
+				case EnumCompassCalibrationStatus.eCompassCalibrationTooFast:
+					return "Calibration failed because the device was moved too fast";
+				case EnumCompassCalibrationStatus.eCompassCalibrationNoRotation:
+					return "Calibration failed because the device was not rotated";
+				case EnumCompassCalibrationStatus.eCompassCalibrationUserAbort:
+					return "Calibration aborted by the user";
+				default:
+					return "Calibration ended with unnamed status 0x" + ((int)status).ToString("X2");
+			}
+		}
+
+		/// <summary>
+		/// True when the failure came from how the device was handled, so a new attempt can succeed.
+		/// </summary>
+		public static bool CanRetry(EnumCompassCalibrationStatus status)
+		{
+			return status == EnumCompassCalibrationStatus.eCompassCalibrationTimeout
+				|| status == EnumCompassCalibrationStatus.eCompassCalibrationTilt
+				|| status == EnumCompassCalibrationStatus.eCompassCalibrationTooFast
+				|| status == EnumCompassCalibrationStatus.eCompassCalibrationNoRotation;
+		}
+	}
 }
